When a query document is closed, the script that was run in it is gone for the session, unless the user had saved it. Closing the wrong tab can cost a long ad hoc query. The Query menu should let users bring back the last script executed in a closed document, most recently closed first, as a new numbered query document that they connect themselves. The entry should be available only when there is something to bring back. Keeping the twenty most recent distinct scripts is enough, blank ones do not count, and a reopened script must not be lost by closing it again.

Today Attach ties a document to a QueryWindow and, besides refreshing the commands on StateChanged, does two small things with their events. When the document's Closed event fires, the handler takes the entry out of _windows and nothing else happens. When the window raises Executed, the script is handed on to whoever subscribes to the outer Executed event and is then forgotten here. So at the moment a document closes, this class has had the script in its hands and kept no trace of it.

Take a document named SQLQuery1.sql in which the user runs "SELECT 1" and which is then closed. Under the present handlers the only effect of closing is that _windows loses one entry, and no command among the Query commands can bring the text back. With the new behaviour the same close puts "SELECT 1" on a list, the new menu entry becomes enabled, and choosing it asks for SQLQuery2.sql with "SELECT 1" as its text.

The natural source is the script from Executed, not the text of the document at closing time. The event already delivers a plain string, while reading text from a document that is in the middle of closing depends on how the document behaves at that point, which would have to be checked. It also gives a sensible rule for what is worth keeping: something the user actually ran. The cost is that text typed but never run is not recovered, and if only part of a document was executed, that part is probably all that comes back. The task speaks of the last script executed, so this is the right promise to make.

I keep the last script per document, in a dictionary keyed like _windows, and not in a local variable captured inside Attach. Attach overwrites an existing entry when the same document is attached again, and each call adds its own Closed handler. With captured locals, both handlers would offer a script on close, one of them stale. With a shared dictionary, the first handler to run takes the entry out and the second finds nothing, so one close yields one script however often the document was attached.

The order inside the Closed handler matters a little. Removing the window comes first, and keeping the script comes second, because keeping it refreshes the enabled state of the commands. If that refresh ran while the closed document still had its window, the predicates that ask for Active could still find it. In the Executed handler I record the script before forwarding the event, so an exception in a subscriber does not cost the user the script.

Whitespace needs a rule. If a user runs "SELECT 1" and then runs a blank script in the same window, the blank one should not replace the useful one. I therefore record only scripts that are not blank, and closing that document still offers "SELECT 1". A document that only ever ran blank scripts has no entry, and closing it leaves the list as it was.

The list of closed scripts holds at most 20 and drops the oldest beyond that, so a long session does not pile up text without end. Adding a script first removes an equal one, which moves a repeated script to the end instead of storing it twice. Closing documents that last ran "A", "B" and "A" again, in that order, leaves "B" and "A", and the first reopening gives "A", the next "B".

Reopening takes the script off the list before waiting for the new document. If I only peeked and removed it afterwards, two quick invocations could both open the same script, and a document closed during the wait could change which entry is last. Taking it first has its own risk: the creation may return null, a case OpenAsync already handles, or it may throw. A finally block puts the script back whenever no document came out of it, and an exception still reaches the caller as it would for any other command.

There is a less obvious trap after a successful reopening. The new document has no window yet, so Attach has not subscribed to its Closed event, and the script has just left the list. Closing it straight away would lose the text for good, which is exactly the accident this is meant to cure. So the reopened document gets its script recorded as its last one immediately, along with its own Closed handler. If the user later connects it, Attach adds a second handler, which is harmless because only the first one finds an entry, and running something new simply replaces the recorded script.

I considered attaching the reopened document to the connection it had before. Attach does receive a connection and a password, but ConnectAsync lets an attached window change its own connection, so the arguments seen at attach time may be out of date by the time the document closes. Running a script against the wrong server by accident is worse than one extra step. It would also mean holding on to passwords for documents that no longer exist. The reopened query therefore starts unconnected, and the user connects it with ConnectAsync's dialog, as with any active SQL document.

The numbered name now has two users, so I move the creation into one helper and let OpenAsync call it. The counter is still raised before the document is requested, so OpenAsync on its own asks for the same names as before. A reopening does consume a number: after SQLQuery1.sql and one reopening, the next new query is SQLQuery3.sql. Sharing the sequence is what keeps names unique, and the comment on _count should say so. The signature of OpenAsync does not change, and neither does that of Attach.

The menu entry goes through the same Add helper as the others, in its own group after the results entries, with order 30 and no key gesture, since I do not want to claim a shortcut that the host may already use. Its predicate looks at the list and not at Active, because the usual moment to want it is when the closed document was the last one. ActiveDocumentChanged already refreshes the commands, but the new state depends on the list, so I refresh whenever the list changes and do not rely on the order of the close and the switch. All of this probably runs on the UI thread, as the existing dictionary already assumes no locking.

The plugin already subscribes to Executed with a window and a script, and that event still carries the same arguments to the same subscribers. A test should pin down that the command is disabled at first, enabled after closing a document that ran a script, and opens a document with that script. It should also cover two closes coming back newest first, a blank run not hiding an earlier one, a null from document creation leaving the script available, and a reopened document closed without being connected being offered again. Attaching one document twice and closing it should yield a single entry, and a twenty-first distinct script should push out the first.

@@ -4,7 +4,9 @@
  * reuses the window of a file that is already attached. ConnectAsync either lets the active window
  * change its own connection or runs the connect dialog on an active SQL document. RegisterCommands
  * binds the Query commands to whichever window Active finds for the active document, and
- * re-evaluates their enabled state when a window's state or the active document changes.
+ * re-evaluates their enabled state when a window's state or the active document changes. The last
+ * script executed in a document is kept for the session when the document closes, and
+ * ReopenClosedAsync brings it back in a new numbered document that is not connected yet.
  */
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
@@ -27,9 +29,25 @@
 	private readonly Dictionary<IDocument, QueryWindow> _windows = [];
 	/// <summary>
 	/// Incremented before the document is created, so names stay unique for the session: the first
-	/// call asks for SQLQuery1.sql, the second for SQLQuery2.sql, even if the first failed.
+	/// call asks for SQLQuery1.sql, the second for SQLQuery2.sql, even if the first failed. New and
+	/// reopened queries draw from the same sequence.
 	/// </summary>
 	private int _count;
+
+	/// <summary>
+	/// How many scripts of closed documents are kept; beyond that the oldest is dropped.
+	/// </summary>
+	private const int MaxClosedScripts = 20;
+	/// <summary>
+	/// The script each open document ran last, or was reopened with. The entry leaves when the
+	/// document closes; a document that ran nothing has none.
+	/// </summary>
+	private readonly Dictionary<IDocument, string> _lastScripts = [];
+	/// <summary>
+	/// Scripts of documents closed in this session, the most recently closed at the end. No script
+	/// is listed twice.
+	/// </summary>
+	private readonly List<string> _closedScripts = [];
 
 	/// <summary>Called after the connect dialog returns a connection, before the document is attached.</summary>
 	public Func<ConnectResult, Task> Connected { get; set; } = _ => Task.CompletedTask;
@@ -47,7 +65,7 @@
 	/// <summary>Open a query document on an existing connection.</summary>
 	public async Task<QueryWindow?> OpenAsync(DatabaseConnection connection, string? password, string? serverVersion, string? database = null, string? text = "")
 	{
-		IDocument? document = await context.Documents.NewAsync($"SQLQuery{++_count}.sql", text);
+		IDocument? document = await NewDocumentAsync(text);
 		return document is null ? null : Attach(document, connection, password, serverVersion, database);
 	}
 
@@ -70,14 +88,91 @@
 		_windows[document] = window;
 		// Removing the entry on close keeps closed documents out of the dictionary and out of
 		// Active.
-		document.Closed += (_, _) => _windows.Remove(document);
-		window.Executed += (sender, script) => Executed?.Invoke(sender, script);
+		document.Closed += (_, _) =>
+		{
+			_windows.Remove(document);
+			// Comes second because it re-queries CanExecute, which must no longer find the window.
+			KeepLastScript(document);
+		};
+		window.Executed += (sender, script) =>
+		{
+			// A blank run must not hide the useful script that ran before it.
+			if (!string.IsNullOrWhiteSpace(script))
+			{
+				_lastScripts[document] = script;
+			}
+
+			Executed?.Invoke(sender, script);
+		};
 		// Command enablement depends on IsRunning, so every state change of the window must
 		// re-query CanExecute.
 		window.StateChanged += context.Commands.InvalidateCanExecute;
 		// Refreshes at once so the Query commands become enabled for the newly attached window.
 		context.Commands.InvalidateCanExecute();
 		return window;
+	}
+
+	/// <summary>Create the next numbered query document, or null when none was created.</summary>
+	private async Task<IDocument?> NewDocumentAsync(string? text) =>
+		await context.Documents.NewAsync($"SQLQuery{++_count}.sql", text);
+
+	/// <summary>
+	/// Moves the last script of a closed document to the closed scripts. A second call for the same
+	/// document finds no entry and does nothing, so several Closed handlers are harmless.
+	/// </summary>
+	private void KeepLastScript(IDocument document)
+	{
+		if (_lastScripts.Remove(document, out string? script))
+		{
+			KeepClosedScript(script);
+		}
+	}
+
+	private void KeepClosedScript(string script)
+	{
+		// Removing an equal script first moves a repeated one to the end.
+		_closedScripts.Remove(script);
+		_closedScripts.Add(script);
+		if (_closedScripts.Count > MaxClosedScripts)
+		{
+			_closedScripts.RemoveAt(0);
+		}
+
+		context.Commands.InvalidateCanExecute();
+	}
+
+	/// <summary>Open the most recently closed script in a new document, left for the user to connect.</summary>
+	private async Task ReopenClosedAsync()
+	{
+		if (_closedScripts.Count == 0)
+		{
+			return;
+		}
+
+		// Taken off the list before the await, so a second call meanwhile gets the next script.
+		string script = _closedScripts[^1];
+		_closedScripts.RemoveAt(_closedScripts.Count - 1);
+		context.Commands.InvalidateCanExecute();
+
+		IDocument? document = null;
+		try
+		{
+			document = await NewDocumentAsync(script);
+		}
+		finally
+		{
+			if (document is null)
+			{
+				KeepClosedScript(script);
+			}
+		}
+
+		if (document is not null)
+		{
+			// The document has no window yet, so closing it unconnected must keep the script here.
+			_lastScripts[document] = script;
+			document.Closed += (_, _) => KeepLastScript(document);
+		}
 	}
 
 	private async Task ConnectAsync()
@@ -125,6 +220,8 @@
 		Add("query.grid", "Results to _Grid", "Ctrl+D", "table", "results", 20, () => Run(() => Active?.SetMode(ResultsMode.Grid)), () => Active is not null);
 		Add("query.text", "Results to _Text", "Ctrl+T", "output", "results", 21, () => Run(() => Active?.SetMode(ResultsMode.Text)), () => Active is not null);
 		Add("query.pane", "Show Results _Pane", "Ctrl+R", null, "results", 22, () => Run(() => Active?.ToggleResultsPane()), () => Active is not null);
+		// Depends on the closed scripts alone, so it also works when no document is open.
+		Add("query.reopenClosed", "Reopen C_losed Script", null, null, "reopen", 30, ReopenClosedAsync, () => _closedScripts.Count > 0);
 		// Active follows the active document, so switching documents must refresh every command's
 		// enabled state.
 		context.Documents.ActiveDocumentChanged += (_, _) => context.Commands.InvalidateCanExecute();
